When an insert-or-update instruction writes a row, nothing records what it decided. You cannot tell whether it inserted or updated, which internal number it settled on, whether it fell back to the incoming number, or whether it remapped one number to another. If the number cannot be parsed, the conversion error names neither the table nor the value. An UPDATE filtered on an empty number also goes by silently.

Make these decisions and failures readable in the standard .NET trace output, without dumping row contents. The SQL, the results and the exceptions raised must stay as they are.

The write method takes one of four routes: a replicated insert, a replicated update, a local insert and a local update. Each ends up with an internal number, forces it into the fields and executes. None of them leaves a sign of which route ran or where the number came from. When a replicated row lands on the wrong record, the only evidence is the final state of the database, and that does not show how the number was chosen.

The replicated update is the hardest to follow afterwards. If the lookup gives an empty string, the incoming number silently takes its place. If the found number differs from the incoming one, `_GestionMappage` is called, again silently. Both are legitimate, but they are exactly the two facts someone needs when asking why a row carries 42 although it was sent as 57. I want a message at each of these points, before the action, so that the reason is on record even if the action then fails.

The second gap is the conversion. `Convert.ToInt64` on "12A" or on an empty string throws a `FormatException` whose text does not give the table or say where the number came from. The local update is the most exposed: it has no fallback, so an empty lookup result goes straight into the conversion. I put the conversion in one small helper that traces the offending value, its origin and the error, then rethrows with a bare `throw`, so callers catch the same exception type with the same message.

I considered wrapping the error in a new exception with a richer message. That would read well in a stack trace, but any code that catches `FormatException` or `OverflowException` further up would stop matching. Returning a default number instead would be worse, because the instruction would then carry on with a wrong row. Tracing and rethrowing gives the missing context and leaves control flow alone.

For the output I use `System.Diagnostics.Trace`, which belongs to the platform and lets the host choose its listeners. Nothing in these lines calls a logging class of the program, and I would rather not guess at one. I write the name in full so that it cannot collide with another type called `Trace`. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Every message goes through one helper, so they all start alike: the concrete class, the table and the current `TypeInstruction`. The concrete class matters because this type is a base for others. `InstPublishCritmod` calls the base `_WriteSql`, so its messages will appear under its own name. `InsAddSolde`, `DupliqueArticle` and `InstArticle` override the method too, and whether they also reach this code has to be checked; if they do not, they simply stay as quiet as they are now.

Take a replicated update on `photo` where the incoming number is "57" and the lookup finds "42". The present lines call `_GestionMappage("57", "42")`, convert 42 and run the UPDATE without a word. The new lines make the same calls in the same order, but first trace that the received number '57' is mapped to '42', and after the conversion trace an update with the internal-number field equal to 42 and the keys used for the search. If the lookup gives "" instead, the trace says that no number was found and that '57' is taken over; the two numbers are then equal, so no mapping is traced or performed.

Now take a local update where the lookup gives "". Today `Convert.ToInt64("")` throws and all one gets is the general format error. With the new lines the same exception leaves the method, but a trace line comes first with the table, the quoted empty value and either the list of `LocalKeys` or a mention of the default unique fields. That points directly at a lookup that does not find the row, which is the likely thing to investigate.

A null number needs separate care, because `Convert.ToInt64` turns a null string into 0 rather than throwing. The helper keeps that behaviour. `SqlQueryUpdate`, however, receives the original string and builds a filter comparing `_ChampInterne` with ''. I therefore add a message there for a null or empty `Numero`. It says only that the filter is on an empty value, since how many rows such a filter touches depends on the database and the column type. The statement itself is built by the same line as before.

I also trace the moment when the row's own write has returned, with the number of child instructions still to run. This separates a failure of the row itself from a failure in one of its children. It has to come before `TypeInstruction` is set to `Replicateur`; placed after it, every local write would be labelled as replicated in that message, which would mislead more than it helps.

What goes into the messages is deliberately narrow: table, key names, internal numbers and the conversion error. The full UPDATE text would be easy to trace, but it contains every field value of the row, which is both noisy and more than a diagnosis of the number needs. On cost, each write gains two short lines in the ordinary case, plus one for a fallback or a mapping, and I think that is acceptable beside a database round trip.

A test should attach a listener and run each route. It should pin that the mapping message appears for "57" against "42" and not for equal numbers, that the fallback message appears only for an empty lookup, and that an unparsable number yields both a trace naming the table and an unchanged `FormatException`. It should also check that a local write with children still shows its original handling in the closing message, and that `SqlQueryUpdate` returns the same text as before for "42" and for null.

@@ -58,6 +58,10 @@
                 Setstrsql += String.Format("{0} = {1}, ", item.Champ, item.SafeValue(this._Operation._Environment, _Operation._SqlConnection, false));
             Setstrsql = Setstrsql.TrimEnd(new char[] { ',', ' ' });
 
+            // An empty number still gives a valid statement, so nothing else would signal it.
+            if (String.IsNullOrEmpty(Numero))
+                _TraceEcriture(String.Format("UPDATE filtré sur une valeur vide de {0}", _ChampInterne));
+
             //on construit le filtre en fonction du numéro
             return String.Format("UPDATE {0} SET {1} WHERE {2} = '{3}'", _Table, Setstrsql, _ChampInterne, Numero == null ? null : Numero.Replace("'", "''"));
         }
@@ -74,7 +78,8 @@
                 {
                     // Replicated rows keep the internal number they arrived with, which must parse
                     // as Int64.
-                    NoReturn.No_Interne = Convert.ToInt64(_Fields.ValeurChamp(_ChampInterne));
+                    NoReturn.No_Interne = _ConvertNoInterne(_Fields.ValeurChamp(_ChampInterne), "numéro reçu");
+                    _TraceEcriture(String.Format("insertion avec le numéro reçu, {0} = {1}", _ChampInterne, NoReturn.No_Interne));
                     _Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
                     _ForceNoInterne(NoReturn.No_Interne.ToString());
                     _Execute();
@@ -91,12 +96,21 @@
                     string LocalNI = _Fields.ValeurChamp(_ChampInterne);
                     // When the keys find no existing row, the incoming number is used, which also
                     // skips the remapping below.
-                    if (NoInterne == "") NoInterne = LocalNI;
+                    if (NoInterne == "")
+                    {
+                        _TraceEcriture(String.Format("aucun numéro trouvé par {0}, reprise du numéro reçu '{1}'", _DescriptionCles(), LocalNI));
+                        NoInterne = LocalNI;
+                    }
 
                     // Gestion du mappage No_Interne s'occupe de corriger le champs No_Interne pour l'update si besoin est
-                    if (NoInterne != LocalNI) _GestionMappage(LocalNI, NoInterne); // adaptation du  No_Interne en fonction du mapping
-
-                    NoReturn.No_Interne = Convert.ToInt64(NoInterne);
+                    if (NoInterne != LocalNI)
+                    {
+                        _TraceEcriture(String.Format("mappage du numéro reçu '{0}' vers '{1}'", LocalNI, NoInterne));
+                        _GestionMappage(LocalNI, NoInterne); // adaptation du  No_Interne en fonction du mapping
+                    }
+
+                    NoReturn.No_Interne = _ConvertNoInterne(NoInterne, "numéro retenu");
+                    _TraceEcriture(String.Format("mise à jour, {0} = {1}, recherche par {2}", _ChampInterne, NoReturn.No_Interne, _DescriptionCles()));
                     _Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
                     _ForceNoInterne(NoReturn.No_Interne.ToString());
                     // Updates the row identified by the resolved number instead of inserting.
@@ -112,6 +126,7 @@
                 {
                     AvantCreation();
                     NoReturn.No_Interne = CalNoInterne();
+                    _TraceEcriture(String.Format("insertion avec un nouveau numéro, {0} = {1}", _ChampInterne, NoReturn.No_Interne));
                     _Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
                     _ForceNoInterne(NoReturn.No_Interne.ToString());
                     _Execute();
@@ -127,13 +142,17 @@
 
                     // Unlike the replicator path, there is no fallback to the incoming number
                     // here; the found value must parse as Int64.
-                    NoReturn.No_Interne = Convert.ToInt64(NoInterne);
+                    NoReturn.No_Interne = _ConvertNoInterne(NoInterne, "numéro trouvé par " + _DescriptionCles());
+                    _TraceEcriture(String.Format("mise à jour, {0} = {1}, recherche par {2}", _ChampInterne, NoReturn.No_Interne, _DescriptionCles()));
                     _Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
                     _ForceNoInterne(NoReturn.No_Interne.ToString());
                     _Execute(SqlQueryUpdate(NoInterne));
                 }
 
             }
+            // Traced before TypeInstruction changes, so the message shows the handling really used.
+            _TraceEcriture(String.Format("fin de l'écriture, {0} instruction(s) enfant(s) à suivre", Instructions.Count));
+
             // Set before the children run, so a later call to this method takes the replicator
             // path.
             TypeInstruction = TypeInstruction.Replicateur;
@@ -152,6 +171,43 @@
         /// number is allocated.
         /// </summary>
         protected virtual void AvantCreation() { }
+
+        /// <summary>
+        /// Converts an internal number exactly as Convert.ToInt64 does (null gives 0). On failure,
+        /// traces the value and its origin, then lets the same exception through.
+        /// </summary>
+        private long _ConvertNoInterne(string Numero, string Origine)
+        {
+            try
+            {
+                return Convert.ToInt64(Numero);
+            }
+            catch (Exception ex)
+            {
+                _TraceEcriture(String.Format("{0} illisible pour {1} : '{2}' ({3} : {4})",
+                    Origine, _ChampInterne, Numero, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the keys used to look for the existing row, for the trace messages.
+        /// </summary>
+        private string _DescriptionCles()
+        {
+            if (LocalKeys == null) return "champs uniques par défaut";
+            return "clés " + String.Join(", ", LocalKeys);
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace, prefixed with the concrete class, the table and the
+        /// current handling. Field values and full SQL statements are not to be passed here.
+        /// </summary>
+        private void _TraceEcriture(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0}] {1} ({2}) : {3}",
+                GetType().Name, _Table, TypeInstruction, Message));
+        }
         #endregion
     }
 }
